One unreadable value among the stored colour settings, or a damaged memo file, currently stops the main window's setup halfway. The user gets a bare error message and a window whose remaining steps never ran, although neither problem should matter to the rest of the program. Such a problem should cost only what depends on it: the affected controls keep their designed colours, or the memo is not loaded, and everything else starts normally. The user should still be told, once, after setup, with the faulty setting or file named, and each problem should still be logged.

The load handler runs the whole window setup inside one try, and the comment above it says so plainly: an exception at any point skips all later steps, including the menu visibility, the memo load and FrmMainLoad. That is a reasonable net for real failures, but it treats every failure as equally serious. Two kinds of input that come from stored data, the colour settings and the memo file, can trip it without anything being wrong with the program itself.

The colours come first. HomeBgColor, HomeForeColor and NavBackColor go straight through int.Parse near the top, and NavForeColor, NavSelectedBackColor and NavSelectedForeColor go through the same call inline while the tab control is being coloured. int.Parse throws on text that is empty or not a number, and also on a number too large for an int. Because these calls sit so early, a throw there loses almost everything, including uInit, uInitRight and u9PaySoftInit, which come directly after the colours.

Take HomeBgColor as an empty string. Under the present lines the first int.Parse throws a FormatException, control jumps to the catch, and the user sees only the framework's sentence about the format, with no hint of which setting is at fault. Under the new lines the read returns false, one entry reading HomeBgColor: "" goes into the list of problems, the controls painted with that colour are left alone, and the setup carries on with the other five settings. With a good value such as "-16777216" both versions yield opaque black and paint the same controls.

The memo has the same weakness at the other end. If the file exists but holds, say, plain text instead of RTF, LoadFile throws an ArgumentException, and the tab selection and FrmMainLoad are skipped. Everything before that point has already run, so the user gets a window that looks nearly finished but never reaches its last step. With the new lines the failure is noted together with the path, the fourth tab is selected, and FrmMainLoad runs.

For the colours I want one rule that is easy to state: a setting that cannot be read changes nothing, so whatever it controls keeps its designer colour. The alternative is a substitute colour, but any constant I choose would be a design decision that the code does not back up, and it could clash with the dark or the light icons. Leaving the control alone needs no such choice. The price is that a good background may sit next to a designed text colour that suits it poorly, which is still far better than a half-built window.

That rule means the assignments have to be grouped by the value they use. At present color, foreColor and backColor are mixed through one run of lines. I gather them under three conditions, and the three inline tab colours each get their own. These are independent property assignments on different controls or different properties, so I do not expect their relative order to matter when every setting is valid. The same controls receive the same colours as before.

foreColor has a second use further down, where the labels over the home picture and lblCompanyName take it. It is easy to miss, because the code compiles without a guard there: the out parameter is always assigned, and on failure it holds Color.Empty. Assigning Color.Empty to ForeColor resets a control to its inherited colour, which is not the same as leaving the designer's value in place. So that block needs the same condition as the first use.

For reading I use int.TryParse in a small method that takes the setting's name, its text and the list of problems. The overload without a style accepts the same integer format and uses the same current culture as int.Parse, so no text that is accepted today becomes invalid or parses to another number. A null value also just returns false. The entry it adds is the setting's name and the stored text, which needs no sentence to translate and tells whoever fixes the settings where to look.

I could wrap each stage in its own copy of the existing catch, but that would show one box per stage, and modal boxes in the middle of the setup. Collecting the problems and reporting after the try gives one box at a moment when the window is as complete as it will be. The general catch can then add its own message to the same list, so an unexpected failure later on does not swallow a colour problem noted earlier.

With a single unexpected exception, the box and the log entry carry exactly ex.Message, as they do now. With two bad settings, for example HomeBgColor empty and NavForeColor holding "abc", the box has two lines and the log gets two entries. I write one log entry per problem because I do not want to put line breaks into a log message whose reader may well expect one line each. One visible difference is PageName: it is taken from this.Text when the report is made, so for a mere colour problem it is probably the finished title by then and no longer the designer's.

Around LoadFile I catch IOException, UnauthorizedAccessException and ArgumentException, and nothing broader. These are the ones that speak of the file: it is locked or unreadable, access is refused, or the content is not RTF. Anything else there, such as a control that has already been disposed, is not a memo problem, and it should still end the setup through the general catch as it does today.

Some things deliberately stay as they are. A value like "16777215" is a valid integer with zero alpha, so it is still applied; should a control refuse a transparent background, that exception still reaches the general catch. A missing memo file is still silently fine. There is also one point to check separately: if the memo is written back elsewhere, a box whose load failed could probably overwrite the damaged file. That risk exists today as well, since the window stays open after the error.

Nothing changes for callers. The program's entry point and several test classes create the window with the parameterless constructor, and neither that nor the handler's signature is touched. The new methods are private. The only extra import is System.Collections.Generic for the list, and the joined text uses the array overload of string.Join, so no newer language or framework feature is needed.

Tests should pin the outcome and not the wording of framework messages. With HomeBgColor set to an empty string, the handler should finish with the fourth tab selected, the left panel in the NavBackColor value and the home page in its designed background. With a memo file of plain text, index 3 should again be selected. A run with all settings valid should give every control the colour it has today and report nothing. The error box is modal, so the failing cases need some way to dismiss it.

@@ -1,6 +1,7 @@
 namespace JXC
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -14,7 +15,10 @@
     {
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // Every step below shares this single try, so an exception at any point skips all
+            // An unreadable colour setting or memo file does not stop the setup. Such problems are
+            // collected here and reported together at the end.
+            List<string> problems = new List<string>();
+            // Every step below shares this single try, so any other exception skips all
             // later steps, including the menu visibility, the memo load and FrmMainLoad, and goes
             // straight to the catch at the end.
             try
@@ -30,11 +34,14 @@
                 // Each colour setting is stored as the decimal text of a 32-bit ARGB value, whose
                 // top byte is alpha. For example, "-16777216" parses to 0xFF000000, which is
                 // opaque black, while "16777215" parses to 0x00FFFFFF, which is white with zero
-                // alpha. A setting that is empty or not an integer makes int.Parse throw, and the
-                // catch below handles it.
-                Color color = Color.FromArgb(int.Parse(sysSetting.HomeBgColor));
-                Color foreColor = Color.FromArgb(int.Parse(sysSetting.HomeForeColor));
-                Color backColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
+                // alpha. A setting that is empty or not an integer is noted in problems, and the
+                // controls it would have coloured keep their designer colours.
+                Color color;
+                Color foreColor;
+                Color backColor;
+                bool hasColor = TryReadColorSetting("HomeBgColor", sysSetting.HomeBgColor, problems, out color);
+                bool hasForeColor = TryReadColorSetting("HomeForeColor", sysSetting.HomeForeColor, problems, out foreColor);
+                bool hasBackColor = TryReadColorSetting("NavBackColor", sysSetting.NavBackColor, problems, out backColor);
                 // Both branches assign the same six picture boxes, and only the resource chosen
                 // differs. A new themed icon must therefore be added to both branches, or it keeps
                 // its designer image in one of the two modes.
@@ -56,28 +63,48 @@
                     this.picClose.Image = Resources.u_312402176_1559466586;
                     this.picLogin.Image = Resources.u_427855694_1559467765;
                 }
-                // The parsed values are reused here. color fills the home page, the tab page area
-                // and the content panels, foreColor sets their text, and backColor is shared by
-                // the normal tab background and the left panel so that the two match.
-                this.uscHome.BackColor = color;
-                this.uscHome.ForeColor = foreColor;
-                this.tabControlMain.BackColor = color;
-                this.tabControlMain.TabBackNormalColor = backColor;
-                // The remaining tab colours are parsed inline from their settings, in the same
-                // ARGB integer format and with the same exception path as the three values above.
-                this.tabControlMain.TabTextNormalColor = Color.FromArgb(int.Parse(sysSetting.NavForeColor));
-                this.tabControlMain.TabBackSelectedColor = Color.FromArgb(int.Parse(sysSetting.NavSelectedBackColor));
-                this.tabControlMain.TabTextSelectedColor = Color.FromArgb(int.Parse(sysSetting.NavSelectedForeColor));
-                this.tabControlMain.TabPageBorderColor = color;
-                this.pnlWordLogin.BackColor = color;
-                this.pnlBusiness.BackColor = color;
-                this.pnlReport.BackColor = color;
-                this.pnlBasic.BackColor = color;
-                this.pnlSystem.BackColor = color;
-                this.pnlExit.BackColor = color;
-                this.pnlExit.ForeColor = foreColor;
-                this.pnlSystem.ForeColor = foreColor;
-                this.panelLeft.BackColor = backColor;
+                // The parsed values are reused here, each only if its setting could be read. color
+                // fills the home page, the tab page area and the content panels, foreColor sets
+                // their text, and backColor is shared by the normal tab background and the left
+                // panel so that the two match.
+                if (hasColor)
+                {
+                    this.uscHome.BackColor = color;
+                    this.tabControlMain.BackColor = color;
+                    this.tabControlMain.TabPageBorderColor = color;
+                    this.pnlWordLogin.BackColor = color;
+                    this.pnlBusiness.BackColor = color;
+                    this.pnlReport.BackColor = color;
+                    this.pnlBasic.BackColor = color;
+                    this.pnlSystem.BackColor = color;
+                    this.pnlExit.BackColor = color;
+                }
+                if (hasForeColor)
+                {
+                    this.uscHome.ForeColor = foreColor;
+                    this.pnlExit.ForeColor = foreColor;
+                    this.pnlSystem.ForeColor = foreColor;
+                }
+                if (hasBackColor)
+                {
+                    this.tabControlMain.TabBackNormalColor = backColor;
+                    this.panelLeft.BackColor = backColor;
+                }
+                // The remaining tab colours are used only once, so each is read and applied here,
+                // in the same ARGB integer format and with the same handling of bad values.
+                Color tabColor;
+                if (TryReadColorSetting("NavForeColor", sysSetting.NavForeColor, problems, out tabColor))
+                {
+                    this.tabControlMain.TabTextNormalColor = tabColor;
+                }
+                if (TryReadColorSetting("NavSelectedBackColor", sysSetting.NavSelectedBackColor, problems, out tabColor))
+                {
+                    this.tabControlMain.TabBackSelectedColor = tabColor;
+                }
+                if (TryReadColorSetting("NavSelectedForeColor", sysSetting.NavSelectedForeColor, problems, out tabColor))
+                {
+                    this.tabControlMain.TabTextSelectedColor = tabColor;
+                }
                 this.uInit();
                 this.uInitRight();
                 this.u9PaySoftInit();
@@ -101,11 +128,14 @@
                 // 400 by 100 picture, it lands at (280, 65). Nothing here moves it again if
                 // picHome is resized later.
                 this.lblAlert.Location = new Point(this.picHome.Width - 120, this.picHome.Height - 0x23);
-                this.lblPreversion.ForeColor = foreColor;
-                this.lblCopyRight.ForeColor = foreColor;
-                this.lblCompanyName.ForeColor = foreColor;
-                this.lblAlert.ForeColor = foreColor;
-                this.lblCompanyName.ForeColor = foreColor;
+                if (hasForeColor)
+                {
+                    this.lblPreversion.ForeColor = foreColor;
+                    this.lblCopyRight.ForeColor = foreColor;
+                    this.lblCompanyName.ForeColor = foreColor;
+                    this.lblAlert.ForeColor = foreColor;
+                    this.lblCompanyName.ForeColor = foreColor;
+                }
                 // pnlWordLogin holds the memo (rtxtMemo) and its tool strip; it fills what the
                 // panels docked at the top of the home page leave free.
                 this.pnlWordLogin.Dock = DockStyle.Fill;
@@ -505,30 +535,74 @@
                 string fileName = TConst.MemoFileName;
                 fileName = TSystemInfo.getCurrentDir() + fileName;
                 // When the file is missing, the memo keeps whatever content the designer gave it.
-                // When the file exists but is not valid RTF, LoadFile throws, and the catch skips
-                // the tab selection and FrmMainLoad.
+                // When the file exists but cannot be read or is not valid RTF, the problem is
+                // noted and the setup goes on without the memo.
                 if (File.Exists(fileName))
                 {
-                    this.rtxtMemo.LoadFile(fileName, RichTextBoxStreamType.RichText);
+                    try
+                    {
+                        this.rtxtMemo.LoadFile(fileName, RichTextBoxStreamType.RichText);
+                    }
+                    catch (IOException ex)
+                    {
+                        problems.Add(fileName + ": " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        problems.Add(fileName + ": " + ex.Message);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        problems.Add(fileName + ": " + ex.Message);
+                    }
                 }
                 // Opens the fourth tab (index 3), so tabControlMain needs at least four pages or
                 // this throws. It runs before FrmMainLoad, so that call sees this tab already
                 // selected.
                 this.tabControlMain.SelectedIndex = 3;
-                // FrmMainLoad is the last step of the setup, so it runs only if everything above
-                // completed without an exception.
+                // FrmMainLoad is the last step of the setup, so it runs only if no exception above
+                // reached the catch. Entries in problems do not keep it from running.
                 this.FrmMainLoad();
             }
             catch (Exception ex)
             {
                 // Only the exception message is shown and logged. The stack trace and any inner
                 // exception are not recorded here.
-                TMsgBox.showError(ex.Message);
-                // PageName is taken from this.Text. If the failure happened before the title was
-                // set above, this is the form's designer title rather than TConst.ProgramName.
+                problems.Add(ex.Message);
+            }
+            this.ReportLoadProblems(problems);
+        }
+
+        // Reads a colour stored as the decimal text of a 32-bit ARGB value. If the text is not
+        // such a number, the setting is noted in problems and the result is false.
+        private static bool TryReadColorSetting(string name, string value, List<string> problems, out Color color)
+        {
+            int argb;
+            if (int.TryParse(value, out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+            color = Color.Empty;
+            problems.Add(name + ": \"" + value + "\"");
+            return false;
+        }
+
+        // Shows all problems of the setup in one message and logs each of them separately.
+        private void ReportLoadProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            TMsgBox.showError(string.Join(Environment.NewLine, problems.ToArray()));
+            foreach (string problem in problems)
+            {
+                // PageName is taken from this.Text. If the setup ended before the title was set,
+                // this is the form's designer title rather than TConst.ProgramName.
                 TLog log2 = new TLog(TConst.LogFileName) {
                     PageName = this.Text,
-                    Message = ex.Message
+                    Message = problem
                 };
                 log2.ErrorLog();
             }
